Loaded talent attribute rows can only be fetched one whole attribute type at a time. Code that needs the rows of a single quality has to take the full untyped list, cast each entry and compare its quality itself, and nothing says which qualities a type has. Please let callers ask the talent attribute list for the rows of one type at one quality, in table order, and for the qualities present under a type, lowest first. A type or quality that is absent should fail as an unknown type does today. Existing lookup by type must keep its results.

Load currently walks m_pElementList once and sorts the rows into m_pDict, whose key is the name of each row's TalentAttrType and whose value is an ArrayList. GetSysTalentAttrInfoByType returns that list as it stands. This is the only split that the loop makes, so quality plays no part in the grouping even though every row carries one.

The cost falls on the caller. An ArrayList holds plain objects, so picking out one quality means casting each entry to NSysTalentAttrInfo and testing Quality by hand. The list also reaches Lua through NSysTalentAttrInfoListWrap, where the same filtering would have to be written again. Quality is clearly something the talent code cares about, since NDataTalentPackage asks rows for the quality their prerequisites demand. I therefore expect selection by quality to be a natural next question, though I have not confirmed which screens would use it first.

Take three rows of one type, loaded in the order A with quality 2, B with quality 1 and C with quality 2. Today a lookup by type gives [A, B, C], and the caller has to scan all three to find A and C. With the new grouping, asking for that type at quality 2 gives [A, C], asking at quality 1 gives [B], and asking which qualities the type has gives [1, 2]. The lookup by type still gives [A, B, C], because the line that fills m_pDict is kept and runs first for each row.

I want the second grouping built in Load, beside the first, instead of filtering on each request. Load already visits every row and already rebuilds its dictionary from nothing, so one more assignment there keeps both groupings in step. If the table is loaded again, m_pQualityDict starts empty just as m_pDict does, and no row from an earlier grouping survives in it. Filtering on demand would need less state, but it would repeat the scan on each call and would return an empty list for a missing quality unless I added a separate check.

That leads to the failure behaviour. GetSysTalentAttrInfoByType indexes its dictionary directly, so an unknown type name throws KeyNotFoundException. The new getters index directly too, which means an unknown type or an absent quality throws the same exception. For the rows above, quality 3 throws instead of handing back an empty list that looks like valid data. A call before Load fails on the null dictionary, again as the present getter does. Because a strict lookup is awkward when the valid keys are unknown, GetQualitiesByType exists to supply them.

I considered going one step further and returning a single row for a type, quality and level. That would assume the three values identify a row uniquely, and nothing in the loop enforces that. If two rows shared them, one would have to be dropped silently or the load would have to fail. Returning a list for each quality makes no such promise: rows with equal values all stay in the group, and the caller can narrow them further.

Order needs a decision in both results. Rows within a quality group are appended in the order in which the loop meets them, so they keep their relative order from the type list, as A and C do above. The quality numbers are different, because a Dictionary gives no guarantee about the order of its keys. In the example quality 2 is met first, so relying on the keys could give [2, 1]. I copy them to an array and sort that, which makes the result ascending whatever the row order. The copy also means a caller can alter the array without harming the index.

For the index itself I use a plain nested Dictionary. A SortedDictionary would keep the qualities in order for me, but sorting a short array when asked is simple enough and stays with the collection type the grouping already uses. The inner value remains an ArrayList so that the new lookup returns the same kind of object as the old one. As with the old one, it is the stored list and not a copy, so callers should treat it as read-only.

Nothing existing has to move for this. The signature and body of GetSysTalentAttrInfoByType stay as they are, and both additions have their own names, so no existing call can bind differently. The comments about grouping do need updating, since they speak of one grouping dictionary. Lua code will probably need the wrapper extended before it can call the new methods; that is separate work, and C# callers can use them at once.

A test should load rows of mixed quality in a deliberately unsorted order, like A, B and C, and check the type list, both quality lists and the ascending qualities. It should add a second type that shares a quality number, to prove that groups do not leak across types. It should also check that an absent quality throws KeyNotFoundException, and that after a repeated Load each quality list holds exactly those rows of the type list that have that quality.

@@ -4,8 +4,8 @@
  * quality-up costs come from comma-separated triples keyed by the middle number. Prerequisite
  * qualities come from colon-separated pairs keyed by a talent ID. The getters index these
  * dictionaries directly, so they assume the column was non-empty and the key exists.
- * NSysTalentAttrInfoList.Load must run before GetSysTalentAttrInfoByType, because Load builds the
- * grouping dictionary.
+ * NSysTalentAttrInfoList also splits the rows of each type by quality. Its Load must run before any
+ * of the by-type getters, because Load builds both grouping dictionaries.
  */
 using System;
 using System.Collections;
@@ -267,8 +267,10 @@
 		base.Load(sStr);
 		
 		// The grouping is rebuilt from scratch on every Load, keyed by the enum name of each row's
-		// TalentAttrType, and rows keep their list order inside each group.
+		// TalentAttrType, and rows keep their list order inside each group. m_pQualityDict is
+		// rebuilt alongside it and splits every type group once more by the row's Quality.
 		m_pDict = new Dictionary<string, ArrayList>();
+		m_pQualityDict = new Dictionary<string, Dictionary<int, ArrayList>>();
 		for(int i = 0; i < m_pElementList.Count; i++)
 		{
 			string key = m_pElementList[i].TalentAttrType.ToString();
@@ -276,12 +278,15 @@
 				m_pDict.Add(key, new ArrayList());
 			
 			m_pDict[key].Add(m_pElementList[i]);
+			AddToQualityGroup(key, m_pElementList[i]);
 		}
 	}
 	
 	#endregion
 	
 	private Dictionary<string, ArrayList> m_pDict;
+	// Type name, then quality, then the rows of that type and quality.
+	private Dictionary<string, Dictionary<int, ArrayList>> m_pQualityDict;
 
 	/// <summary>
 	/// sType must be the enum name as produced by TalentAttrType.ToString(). An unknown name throws
@@ -291,4 +296,39 @@
 	{
 		return m_pDict[sType];
 	}
+
+	/// <summary>
+	/// Lists the qualities that have at least one row under sType, in ascending order. For example,
+	/// rows with qualities 2, 1, 2 give [1, 2]. An unknown type name throws KeyNotFoundException.
+	/// </summary>
+	public int[] GetQualitiesByType(string sType)
+	{
+		int[] pQualities = m_pQualityDict[sType].Keys.ToArray();
+		Array.Sort(pQualities);
+		return pQualities;
+	}
+
+	/// <summary>
+	/// Returns the rows of sType whose Quality equals iQuality, in list order. An unknown type name,
+	/// or a quality that GetQualitiesByType does not list, throws KeyNotFoundException.
+	/// </summary>
+	public ArrayList GetSysTalentAttrInfoByTypeAndQuality(string sType, int iQuality)
+	{
+		return m_pQualityDict[sType][iQuality];
+	}
+
+	private void AddToQualityGroup(string sType, NSysTalentAttrInfo pInfo)
+	{
+		Dictionary<int, ArrayList> pQualityGroups;
+		if(!m_pQualityDict.TryGetValue(sType, out pQualityGroups))
+		{
+			pQualityGroups = new Dictionary<int, ArrayList>();
+			m_pQualityDict.Add(sType, pQualityGroups);
+		}
+
+		if(!pQualityGroups.ContainsKey(pInfo.Quality))
+			pQualityGroups.Add(pInfo.Quality, new ArrayList());
+
+		pQualityGroups[pInfo.Quality].Add(pInfo);
+	}
 }
